Emptying the basket today means tapping the delete control on every line, one by one. For orders with many lines this is tedious, and a customer who wants to start over has no quick way to do it. The basket screen should offer a single action that removes every line at once. It should leave the screen in the same state as deleting each line separately: totals and tip recalculated, the tip percentage back to zero, the special-basket check done for each removed line, and the cart badge showing no lines.

The only way for the user to take lines out of the cart right now, apart from the whole cart being cleared after payment, is the RemoveItemFromCart command, which works on one CartItem at a time. For that item it clears the add-ons, removes the line from CartList and reassigns the shared cart in DataHelperServices.Instance. It then calls ShoppingHelperServices.ValidateSpecialBasket with the removed line, and after that recomputes IsCartEmpty, the tip and the totals. Nothing lets the user empty the whole cart before payment, so emptying it takes as many taps as there are lines, and each tap runs the full recalculation.

I want one new command, exposed next to the other cart commands, that loops over the lines and does for each one what RemoveItemFromCart does. After the loop it recalculates once. The binding surface stays the same style: a private ICommand field in the Commands region, a read-only property that returns it, and a Command built in the constructor beside the other cart commands. The view can bind a button to it. Nothing that exists today changes, so the view that creates the view model and sets custWebView is unaffected.

I could have the view call RemoveItemFromCart once for each line instead. That would recompute totals on every line, and the view would need to copy the collection before looping over it. Putting the loop inside the view model keeps that detail out of the XAML layer.

I also prefer calling ValidateSpecialBasket once per removed line over skipping it. Its signature takes the removed item, so it probably decides whether the activated special basket still holds based on what left. Skipping it would likely leave a deal active for an empty cart.

The loop has to iterate over a copy, CartList.ToList(), because it removes from CartList while walking it. System.Linq is already imported. CartList was set from DataHelperServices.Instance.cart in the constructor, so it is probably the same collection. I still reassign the shared cart the way RemoveItemFromCart does, so that both paths stay aligned even if the command reassigned it earlier.

After the loop, IsCartEmpty is set from DataHelperServices.Instance.cart.Any(). That property is true when lines exist, so after clearing it becomes false, which is the same value the last single removal gives. The tip percentage goes to 0 unconditionally. I also write 0 into DataHelperServices.Instance.Basket.TipPercentage. The constructor reads the tip from there, so without this a later visit to the basket would bring back the old percentage. Finally, BasketCount is set to the line count, which is 0, matching the comment in removeOneFromCart that the badge holds lines.

The totals then run in the documented order: line total, tip, order total. Take two 8.50 units with a 1.25 add-on at quantity 2, a 15% tip and a 1.50 service charge. The totals are BasketTotal 19.50, TIPValue Math.Round(2.925), which is 3, and OrderTotalCents 24.00. After the new command, BasketTotal is 0 and TIPValue is 0. OrderTotalCents comes out at 1.50, because the service charge still adds in. That is exactly what removing the last line by hand gives today, so the new path neither improves nor worsens that case. Running the command on an already empty cart skips the loop and just recomputes: zero lines, a zero tip, and the order total equal to the service charge.

Like the other cart commands, it does nothing while IsBusy is set, so it cannot clear the cart while Payment holds the busy flag. I leave out a confirmation prompt. Most existing prompt texts come from the localized AppResources, and there is no resource for this yet, so the view is the better place to ask. A test should fill the cart with two lines, one of them carrying add-ons, set a tip, and run the command. It should check that CartList is empty, IsCartEmpty is false, TipPercentage is 0 on both BasketData and the shared basket, BasketTotal and TIPValue are 0, OrderTotalCents equals ServiceCharge and BasketCount is 0. It should also check that the command is ignored while busy.

@@ -30,6 +30,7 @@
         ICommand reduceTIP;
         ICommand addTIP;
         ICommand makePayment;
+        ICommand clearCart;
         #region UI Commands
         ICommand addNote;
         ICommand closeTablePane;
@@ -183,6 +184,8 @@
 
 
         public ICommand RemoveItemFromCart => removeItemFromCart;
+
+        public ICommand ClearCart => clearCart;
 
         public ICommand AddTIP => addTIP;
 
@@ -442,6 +445,33 @@
                 }
             });
 
+            // Every line is removed in one step. Each removed line is checked against the special
+            // basket as RemoveItemFromCart does, and the totals are recomputed once at the end with
+            // the tip percentage reset to zero.
+            clearCart = new Command(() =>
+            {
+                if (IsNotBusy)
+                {
+                    foreach (CartItem cartItem in CartList.ToList())
+                    {
+                        cartItem.Clear();
+                        CartList.Remove(cartItem);
+                        TELVETO.Services.DataHelperServices.Instance.cart = CartList;
+
+                        ShoppingHelperServices.ValidateSpecialBasket(cartItem, DataHelperServices.Instance.ActivatedSpecialBasket);
+                    }
+
+                    IsCartEmpty = DataHelperServices.Instance.cart.Any();
+                    BasketData.TipPercentage = 0;
+                    DataHelperServices.Instance.Basket.TipPercentage = 0;
+                    BasketData.BasketTotal = UpdateCartTotal();
+                    BasketData.TIPValue = Convert.ToDecimal(Math.Round((BasketData.BasketTotal * BasketData.TipPercentage) / 100.00));
+                    BasketData.OrderTotalCents = Convert.ToDecimal(BasketData.BasketTotal) + BasketData.TIPValue + Convert.ToDecimal(BasketData.ServiceCharge);
+                    // The badge holds the number of cart lines, which is now zero.
+                    DataHelperServices.Instance.Basket.BasketCount = DataHelperServices.Instance.cart.Count();
+                }
+            });
+
             addTIP = new Command(basket =>
             {
                 if (IsNotBusy)
